The achievement window panel only works properly for a single achievement. SetData can be called again on the same instance. When that happens, everything set up for the earlier achievement stays attached: its show and hide animation is never released, even when the panel is disposed, and its icon and title bindings pile up with the new ones.

One panel should be able to present several achievements in succession, each showing only its own icon, title, sounds and timing, with nothing left behind afterwards. A panel that is given one achievement, or none, must look and sound as it does today.

SetData is written as if it runs exactly once per panel. It assigns a fresh AnimationRepository to mAnimations, adds two bindings to mBindings, binds one of two animation variants and then initializes both repositories. Nothing in the method enforces a single call, though, and a panel that announces achievements is a natural thing to fill more than once. The second call is where the present code goes wrong, and it goes wrong differently for each of the two fields.

For the animations, the assignment simply overwrites the reference. The earlier repository has already been initialized with an animation bound to this panel and to IntroTween and OutroTween, and no field points at it any more. Dispose checks mAnimations and disposes whatever is there, which is only the latest one. The earlier repository was constructed with uiContext.UpdateDispatcher, so it probably stays registered for updates, and its show and hide handling probably keeps reacting to the panel alongside the new one.

For the bindings, the field is readonly and created with the instance, so the same repository serves every call. Each SetData adds a binding for the icon and one for the name, then calls Initialize on the whole collection. From the second call on, Initialize runs on a repository that was already initialized and still contains the bindings of the previous view model. Whether that replays old values or merely wastes work depends on BindingRepository, but neither is something this panel should rely on.

A concrete sequence makes it plain. Take achievement A with showUnlock true, followed by achievement B with showUnlock false. Under the present lines, mBindings ends up holding four bindings, two for A and two for B, all aimed at the same Icon and Name. Two animation repositories have been initialized: the unlock variant for A, with its music ducking and 0.25 for the outro, and the plain variant for B, with 0 for both tweeners. Dispose releases the second and never the first.

With the new lines, the same sequence starts the call for B by disposing A's animations and then A's bindings. After that a new pair is created, B's icon and title are bound, and the plain variant is bound. At the end there are two bindings and one animation repository, all belonging to B, and Dispose releases exactly those. If the order of the achievements is reversed, the outcome mirrors this: only the unlock variant remains, so the two variants never overlap on one panel.

The approach I take is to treat the two repositories as one unit whose life is that of a single presented achievement. Both are created in SetData and both are released in ReleaseAchievement, which Dispose also uses. I prefer that to keeping one long-lived mBindings and only fixing the animations, because then the icon and title bindings would still accumulate. It also means mBindings can no longer be readonly, and that its creation moves out of the field initializer.

Another option is to make a second SetData do nothing or throw, which would enforce the single use the code assumes. That prevents the leak but leaves the panel unable to show the next achievement, so a caller would have to rebuild the whole panel for each one. CombatUILogic constructs this class, and the constructor stays as it is, so that creation keeps working. How often it calls SetData on one instance still has to be checked, but a single call gets the same content and animation either way.

The order of the steps inside SetData matters. The release has to come before the new bindings are made, because disposing a texture binding may well clear or unload what it put on the element. If that happened after B's icon was set, it could wipe B's icon. Within the release I keep the order Dispose already has, animations before bindings, and base.Dispose still comes last. Initialization likewise keeps its order, bindings first and animations second, after both are fully configured.

ReleaseAchievement sets each field to null once it has disposed it. That makes the method safe to run when nothing has been presented, which is the state on the first SetData and on a Dispose without any SetData. In that last case the present code disposes an empty BindingRepository; with the new lines there is simply none to dispose. Nothing was ever bound in it, so I see no difference a caller could notice.

With the release and creation steps added, SetData would become long and would mix lifecycle with configuration. I therefore let it read as a short sequence and move the configuration into BindContent, which takes the view model, and BindAnimations, which takes showUnlock. The binding expressions, the title translation and the arguments of both animation variants remain exactly what they are. The signature of SetData stays too, so the interface it implements needs no change. The comments that describe the null check and the disposal order have to follow, since they would otherwise describe the old lifecycle.

One case I deliberately leave to the caller is a second SetData while the panel is still visible or in the middle of its intro. The old animation is released at that point, and what a half-finished tween looks like afterwards depends on AnimationRepository and the tweeners. The sensible use is to hide the panel, let the outro finish and then supply the next achievement. Queuing achievements inside this class would need knowledge of when the outro ends, which is a separate decision.

A test should call SetData twice with different view models and different showUnlock values, then show and hide the panel. It should find only the second icon and translated title, a single show sound and a single hide sound, Sound/UI/Hide_Items_0000 for the plain variant. It should repeat this with the variants swapped. It should also confirm that after Dispose nothing from either call remains on the update dispatcher, and that disposing a panel that never received an achievement completes without an exception. A single-call case belongs there as well, to pin the behaviour that must not move.

@@ -3,8 +3,11 @@
  * with an icon, a name label and intro and outro tweeners. SetData fills the icon from a texture
  * path and the name from the translated title. It then binds show and hide animations whose sounds
  * and timing depend on showUnlock. Both branches use the same hide sound and the same intro and
- * outro tweeners. Initialization and disposal follow the same order as the unlock popup: bindings
- * first, then animations, and on Dispose animations only if SetData created them.
+ * outro tweeners. SetData may be called again to present another achievement on the same panel:
+ * the animations and bindings of the previous one are disposed before new ones are created, so at
+ * most one set is attached to the elements. Initialization follows the same order as the unlock
+ * popup: bindings first, then animations. Disposal releases the animations first, then the
+ * bindings, and either only if SetData created them.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.AudioController;
@@ -25,10 +28,16 @@
     public class AchievementWindowPanelLogic : AParsedUserInterfaceBase, IAchievementWindowPanel
     {
         /// <summary>
-        /// Null until SetData runs, hence the check in Dispose.
+        /// Animations of the achievement currently presented. Null until SetData runs, hence the
+        /// check in ReleaseAchievement.
         /// </summary>
         private AnimationRepository mAnimations;
-        private readonly BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// Bindings of the achievement currently presented. Created and released together with
+        /// mAnimations, so a later achievement never adds to the bindings of an earlier one.
+        /// </summary>
+        private BindingRepository mBindings;
         
         public ILogicPanel AchievementWindowPanel { get; private set; }
         public ILogicSimpleTexture Icon { get; private set; }
@@ -73,10 +82,27 @@
 
         public override void Dispose()
         {
+            ReleaseAchievement();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches the achievement currently presented from the panel. Does nothing if SetData
+        /// has not run yet.
+        /// </summary>
+        private void ReleaseAchievement()
+        {
             if (mAnimations != null)
+            {
                 mAnimations.Dispose();
-            mBindings.Dispose();
-            base.Dispose();
+                mAnimations = null;
+            }
+
+            if (mBindings != null)
+            {
+                mBindings.Dispose();
+                mBindings = null;
+            }
         }
 
         protected override void InitializeLogicClass()
@@ -84,19 +110,45 @@
         }
 
         /// <summary>
-        /// With showUnlock false, the animation uses the plain achievement-gained sound and 0 for
-        /// both tweeners.
+        /// Presents the given achievement. May be called again for the next one; whatever an
+        /// earlier call has bound is released first. With showUnlock false, the animation uses the
+        /// plain achievement-gained sound and 0 for both tweeners.
         /// </summary>
         public void SetData(IAchievementPopupViewModel achievementPopupViewModel, bool showUnlock, IUIContext uiContext)
         {
+            // Released before anything new is bound, so that disposing the old bindings cannot
+            // affect the icon and name set below.
+            ReleaseAchievement();
+
+            mBindings = new BindingRepository();
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
+            BindContent(achievementPopupViewModel);
+            BindAnimations(showUnlock);
+
+            // Bindings are initialized before the animations, after both were fully configured
+            // above.
+            mBindings.Initialize();
+            mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// Binds the icon and the name to the values of the view model.
+        /// </summary>
+        private void BindContent(IAchievementPopupViewModel achievementPopupViewModel)
+        {
             // The icon is bound from IconTexturePath, whereas the unlock popup uses UnlockIcon.
             mBindings.BindOnce(achievementPopupViewModel.IconTexturePath, Image.Texture(Icon));
             // The title is translated through the LocalizationManager before it is shown.
             mBindings.BindOnce(achievementPopupViewModel.Title, Element.Text(Name), 
                 v => LocalizationManager.Instance.TranslateText(v));
+        }
 
+        /// <summary>
+        /// Binds the show and hide animation of the panel in the variant chosen by showUnlock.
+        /// </summary>
+        private void BindAnimations(bool showUnlock)
+        {
             // The unlock variant ducks the music with the listed values while its sound
             // plays, and passes 0.25 for the outro instead of the intro.
             if (showUnlock)
@@ -110,11 +162,6 @@
                     new AudioMixer(AudioChannel.ChannelType.UserInterface),
                     "Sound/UI/Hide_Items_0000", new AudioMixer(AudioChannel.ChannelType.UserInterface), 
                     IntroTween, 0f, OutroTween, 0f, this);
-
-            // Bindings are initialized before the animations, after both were fully configured
-            // above.
-            mBindings.Initialize();
-            mAnimations.Initialize();
         }
     }
 }
